The baseline test pins A's eight dump files exactly but checks B only through a total count of 17. A wrong or misnamed B file, or a B table dump that differs from A's, would still pass. B's tree and its table dump should be checked as exactly as A's.

Today the first baseline test compares `Files(site).Take(8)` with A's eight paths and then asserts only `Files(site).Length == 17`. Everything past the eighth entry is therefore checked by count alone. If the run wrote `B/Tables/A$B.sql` instead of `AXB.sql`, or wrote B's trigger under the wrong folder, the count would still be 17. The comment above the assertions already claims B holds the same eight files plus AXB.sql, and nothing enforces that. The same gap applies to file contents. A's `DEPT.sql` is compared with an exact string, but B's is never read, even though B is the schema that also owns `a$b` and where a stray statement could end up in DEPT's file.

The tidiest fix follows the pattern the test already uses. Because `Files` orders paths ordinally, every A/ path sorts before any B/ path, so `Files(site).Skip(8)` is exactly B's part of the tree. I compare that with B's nine expected paths. In ordinal order `B/Tables/AXB.sql` comes before `B/Tables/DEPT.sql`. Checking B's table dump against A's already pinned text is simpler than repeating the literal string, and it states the intent that identical objects dump identically. I keep the count assertion, since no check should be dropped. I also adjust the comment in `Files` so it names the Skip(8) check alongside Take(8).

Here is one example. If B's `a$b` table were dumped as `B/Tables/A$B.sql`, the tree today still has 17 entries and the test passes. With the new check, the fourth-from-last expected entry `B/Tables/AXB.sql` does not match and the test fails. If the index statement for A's DEPT leaked into B's DEPT file twice, the count is unchanged today, while the content comparison now fails.

The combined-type test already checks `B/Tables/AXB.sql` under a filtered run. This new check covers the unfiltered run, where every kind is dumped for both schemas. No production behaviour is touched, and only the assertions become stricter.

@@ -50,7 +50,7 @@
             string root = Path.Combine(site.Folder, "out");
             // A run that wrote nothing may leave no out folder, and the empty array keeps
             // comparisons working; ordinal order puts every A/ path before any B/ path, which the
-            // Take(8) check relies on.
+            // Take(8) and Skip(8) checks rely on.
             return Directory.Exists(root)
                 ? Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(root, f)).OrderBy(f => f, StringComparer.Ordinal).ToArray()
                 : new string[0];
@@ -71,12 +71,18 @@
                 Assert.Equal(new[] { "A/Functions/TWO.pls", "A/Packages/PKG.pkb", "A/Packages/PKG.pks", "A/Procedures/TOUCH.pls",
                     "A/Sequences/DEPT_SEQ.sql", "A/Tables/DEPT.sql", "A/Triggers/DEPT_TRG.pls", "A/Views/DEPT_V.sql" }, Files(site).Take(8));
                 Assert.Equal(17, Files(site).Length);
+                // B's nine follow in the same order, with AXB.sql sorted before DEPT.sql.
+                Assert.Equal(new[] { "B/Functions/TWO.pls", "B/Packages/PKG.pkb", "B/Packages/PKG.pks", "B/Procedures/TOUCH.pls",
+                    "B/Sequences/DEPT_SEQ.sql", "B/Tables/AXB.sql", "B/Tables/DEPT.sql", "B/Triggers/DEPT_TRG.pls", "B/Views/DEPT_V.sql" }, Files(site).Skip(8));
                 string outA = Path.Combine(site.Folder, "out", "A");
                 // The index is written into its table's file after the table; each statement ends
                 // with a semicolon, they are joined by a bare \n, and only the leading CREATE
                 // TABLE and CREATE INDEX words are upper-cased.
                 Assert.Equal("CREATE TABLE dept (deptno number(2) primary key, dname varchar2(14));\nCREATE INDEX dept_dname_ix on dept (dname);",
                     File.ReadAllText(Path.Combine(outA, "Tables", "DEPT.sql")));
+                // B's identical table dumps to the same text; its A$B table adds nothing to it.
+                Assert.Equal(File.ReadAllText(Path.Combine(outA, "Tables", "DEPT.sql")),
+                    File.ReadAllText(Path.Combine(site.Folder, "out", "B", "Tables", "DEPT.sql")));
                 // The trigger text is kept as typed and ends with a newline and a slash, while the
                 // package body below has neither.
                 Assert.Equal("create or replace trigger dept_trg before insert on dept for each row begin null; end;\n/",
